The result response grid goes stale whenever it is hidden and shown again. While the view is unloaded (for example when its tab is not visible), changes to the selected compound, to batch data and to the stored toolbar overlay are thrown away. After the first load, showing the view again does not rebuild the rows, so it can keep listing the previous compound or filter with outdated options until something else happens to change. The grid should always match the current selection, data and overlay once it is visible, without rebuilding more than once per return.

Today the view rebuilds its rows only while it is loaded. `Navigator_Changed` returns early when `IsLoaded` is false. `OnOverlaySettingsChanged` does the same. `DataChanged` either refreshes values in place or goes through `Navigator_Changed`, so it inherits that early return. The `Loaded` handler rebuilds exactly once, guarded by `_initialLoadDone`, and its comment says plainly that after the first load rows are refreshed only through events, not by reloading the view. The events that would have refreshed them are the ones that were dropped while unloaded, so nothing ever makes up for them.

Here is a concrete case. The view is loaded and shows compound A. The user switches to another tab, which unloads the view, and selects compound B there. `Navigator_Changed` fires because `SubscribeEvents` keeps the selection subscription independent of loading. It passes the gate, hits `if (!IsLoaded) return;` and does nothing. The user comes back, `Loaded` fires, `_initialLoadDone` is true, and the handler returns. The grid still lists A's calibration and QC rows while the rest of the application shows B. With the new lines, the same sequence records a pending rebuild, and the returning `Loaded` event rebuilds the rows for B.

The overlay is worse off, because the `Unloaded` handler removes the `OverlaySettingsChanged` subscription entirely. While unloaded, the view is not even told that the stored overlay changed. If some other instance sharing the same view user name saves settings with `FilterQc` enabled, this view keeps its old `_overlay` after it comes back. It goes on filtering with, say, only `FilterIncludedInCurve`, and the toolbar state and the rows disagree.

My approach is to stop dropping these signals and record them instead. One flag, `_reloadPending`, says the rows are out of date. A second, `_overlayRefreshPending`, says overlay notifications may have been missed and the store must be read again. `_reloadPending` starts true, and that takes over the job of `_initialLoadDone`: the first `Loaded` event finds a pending rebuild and performs it, exactly as today. Later `Loaded` events rebuild only when something changed while the view was away, or when the store holds overlay settings for this view after an unload. A plain hide and show with no intervening change still costs only a store read when no overlay settings are stored.

I considered the simpler fix of rebuilding unconditionally on every `Loaded` event. It would be correct, but it rebuilds the grid on every tab switch even when nothing changed. It also still would not pick up a changed overlay, since `_overlay` is only replaced from the store in `OnOverlaySettingsChanged` and `LoadViewSettings`. Another option is to keep the overlay subscription alive while unloaded. That would undo the deliberate unsubscribe in the `Unloaded` handler and the comment explaining the remove-then-add in `Loaded`. Recording and catching up keeps the subscription lifetime as it is.

The `Unloaded` handler sets `_overlayRefreshPending`, because from that moment notifications are missed. `OnOverlaySettingsChanged` also sets it when called while not loaded. That can happen before the first load, since the subscription is made in the constructor. On `Loaded`, a new `CatchUpAfterLoad` first re-reads the store if the overlay flag is set. It uses a helper extracted from `OnOverlaySettingsChanged`, so both paths share the same rule: a missing or null stored entry keeps the current overlay. Only when the store actually supplies settings is a rebuild marked as needed. After that, a single `ReloadRecords` runs if anything is pending, so an overlay change plus a selection change while away still produce one rebuild, not two.

One consequence is worth stating. After any unload, the next load reads the store once. If the stored entry is present, the view rebuilds even if that entry equals the current overlay, because there is no equality on `GridToolBarOverlaySettings` that I can rely on here. That is one extra rebuild on return, only when settings are stored. It is far cheaper than showing wrong rows, and it matches what `OnOverlaySettingsChanged` already does on every notification.

For selection and data, a small `RequestReload` either calls `ReloadRecords` when loaded or sets `_reloadPending`. `Navigator_Changed` keeps its gate check first, so a sender the gate refuses is still ignored in both states. Only the `IsLoaded` early return becomes a deferral. In `DataChanged`, a chart-domain commit while loaded still calls `_host.RefreshValues(true)`. While unloaded, it marks a full rebuild instead, which recomputes the rows and their values anyway. Other data changes still route through `Navigator_Changed` and so inherit the deferral.

`ReloadRecords` clears `_reloadPending` at its start. Every successful rebuild then satisfies any pending request, whichever path triggered it. A rebuild caused by a live event while loaded also leaves nothing behind for the next `Loaded` event.

Two more entry points need to join in. `LoadViewSettings` reads the store and applies an overlay, but today it never rebuilds. If it runs while the view is loaded, the rows stay filtered with the previous overlay until some event arrives. It will now clear `_overlayRefreshPending`, since it has just consulted the store, and call `RequestReload`. When it runs before the first load, that only re-marks the already pending first rebuild. `SubscribeEvents(true)` attaches the selection and data handlers, and anything that changed while they were detached was never seen. It therefore also calls `RequestReload`. Before loading that is again a no-op beyond the flag, and when the view is already loaded it brings the rows up to date at once.

Several edge cases need care. Before the first load, an overlay notification sets `_overlayRefreshPending`. If `LoadViewSettings` then runs, it clears the flag, and the first `Loaded` event does one rebuild with the overlay it seeded, including the `FilterIncludedInCurve` default when nothing is stored. If `LoadViewSettings` never runs, the first `Loaded` event reads the store. With no stored entry the default `_overlay` is kept, which matches today. Repeated `Loaded` events without an intervening `Unloaded` or change find both flags clear and do nothing, just as `_initialLoadDone` made them do.

What callers see: `LoadViewSettings` and `SubscribeEvents(true)` may now rebuild the rows immediately when the view is loaded. Returning to the view brings the grid up to date. Public signatures, the settings key `"ResultResponseGridView"`, the saved overlay format and `ApplyFilter` are untouched. The header comment and the comments in the `Loaded` handler, `OnOverlaySettingsChanged` and `Navigator_Changed` describe the old drop-while-unloaded behaviour, so they change with the code.

A test should pin down four things. A selection change while unloaded followed by `Loaded` produces rows for the new compound, with exactly one `SetRows` call. A stored overlay change while unloaded is applied on the next `Loaded` event, while a missing or null stored entry keeps the previous overlay. `Loaded` twice with no change in between calls `SetRows` only for the first load. Finally, a refused gate while unloaded leaves no pending rebuild.

@@ -1,8 +1,10 @@
 /*
  * Shows the calibration and quality-control rows of the currently selected compound in a grid
  * hosted by FastGridHost, narrowed by toolbar overlay options. Rows are rebuilt by ReloadRecords
- * whenever the selection, the batch data or the overlay settings change, but only while the view
- * is loaded. ReloadRecords collects rows into a set, sorts them, filters them through ApplyFilter
+ * whenever the selection, the batch data or the overlay settings change. While the view is not
+ * loaded such changes are only recorded, and the next Loaded event catches up with a single
+ * rebuild, re-reading the stored overlay first because its notifications are unsubscribed then.
+ * ReloadRecords collects rows into a set, sorts them, filters them through ApplyFilter
  * and hands them to the host. The overlay held in _overlay is shared by loading, saving and
  * filtering; LoadViewSettings seeds it, and ApplyFilter reads it on every reload.
  */
@@ -36,9 +38,16 @@
         /// </summary>
         private readonly FastGridHost _host;
         /// <summary>
-        /// Ensures the first Loaded event triggers a reload and later ones do not.
-        /// </summary>
-        private bool _initialLoadDone;
+        /// Set when the rows no longer reflect the selection, the batch data or the overlay and
+        /// must be rebuilt the next time the view is loaded. It starts true so the first Loaded
+        /// event builds the rows; later Loaded events rebuild only if something changed meanwhile.
+        /// </summary>
+        private bool _reloadPending = true;
+        /// <summary>
+        /// Set while overlay notifications may have been missed (the view was unloaded, or not yet
+        /// loaded when one arrived), so the stored overlay is read again on the next Loaded event.
+        /// </summary>
+        private bool _overlayRefreshPending;
 
         /// <summary>
         /// Delegates with an empty title.
@@ -56,28 +65,72 @@
                 FastResultResponseCatalog.Create(), () => Window.GetWindow(this), title);
             FastAppServices.Attach(ToolBarHost.Strip);
             FastSurfaceSelection.OverlaySettingsChanged += OnOverlaySettingsChanged;
-            Unloaded += (_, __) => FastSurfaceSelection.OverlaySettingsChanged -= OnOverlaySettingsChanged;
+            Unloaded += (_, __) => {
+                FastSurfaceSelection.OverlaySettingsChanged -= OnOverlaySettingsChanged;
+                // Overlay notifications are missed from now on, so the store is read again on the
+                // next Loaded event.
+                _overlayRefreshPending = true;
+            };
             // The handler is removed before it is added again, so repeated Loaded events after an
             // Unloaded never leave two subscriptions that would reload twice.
             Loaded += (_, __) => {
                 FastSurfaceSelection.OverlaySettingsChanged -= OnOverlaySettingsChanged;
                 FastSurfaceSelection.OverlaySettingsChanged += OnOverlaySettingsChanged;
-                // After the first load, rows are refreshed only through selection, data or overlay
-                // events, not by reloading the view.
-                if (_initialLoadDone) return;
-                _initialLoadDone = true;
-                ReloadRecords();
+                // Changes that arrived while the view was not loaded were only recorded; they are
+                // caught up here with at most one reload. Without pending changes nothing is
+                // rebuilt.
+                CatchUpAfterLoad();
             };
         }
 
         private void OnOverlaySettingsChanged() {
-            // If the store has no settings for this view, or they are null, the current overlay is
-            // kept and no reload happens.
-            if (!IsLoaded) return;
+            // While the view is not loaded the change is recorded and read from the store on the
+            // next Loaded event. If the store has no settings for this view, or they are null, the
+            // current overlay is kept and no reload happens.
+            if (!IsLoaded) {
+                _overlayRefreshPending = true;
+                return;
+            }
+            if (!TryRefreshOverlayFromStore()) return;
+            ReloadRecords();
+        }
+
+        /// <summary>
+        /// Reads the stored overlay for this view and applies it. Returns false, keeping the
+        /// current overlay, when the store has no settings for this view or they are null.
+        /// </summary>
+        private bool TryRefreshOverlayFromStore() {
             if (!FastToolbarOverlayStore.TryLoad(_host.ViewUserName, "ResultResponseGridView",
                     out GridToolBarOverlaySettings settings)
-                || settings == null) return;
+                || settings == null) return false;
             ApplyToolBarOverlay(settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies what was recorded while the view was not loaded: re-reads the stored overlay
+        /// when its notifications may have been missed, then rebuilds the rows once if anything is
+        /// pending.
+        /// </summary>
+        private void CatchUpAfterLoad() {
+            if (_overlayRefreshPending) {
+                _overlayRefreshPending = false;
+                if (TryRefreshOverlayFromStore())
+                    _reloadPending = true;
+            }
+            if (_reloadPending)
+                ReloadRecords();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows now when the view is loaded; otherwise records that a rebuild is due
+        /// on the next Loaded event.
+        /// </summary>
+        private void RequestReload() {
+            if (!IsLoaded) {
+                _reloadPending = true;
+                return;
+            }
             ReloadRecords();
         }
 
@@ -94,6 +147,10 @@
             // curve.
             overlay ??= new GridToolBarOverlaySettings { FilterIncludedInCurve = true };
             ApplyToolBarOverlay(overlay);
+            // The store has just been read, so no earlier overlay notification needs catching up;
+            // the rows are rebuilt for the new overlay now, or on the next Loaded event.
+            _overlayRefreshPending = false;
+            RequestReload();
         }
 
         public override void RenameViewSettings(string oldTitle, string newTitle) {
@@ -116,6 +173,9 @@
             if (add) {
                 AnalyteQuantSelectionCoordinator.Current.SelectionChanged += Navigator_Changed;
                 ApplicationContext.Batch.Data.DataChanged += DataChanged;
+                // Selection and data changes made while unsubscribed were never seen, so the rows
+                // are rebuilt now when loaded, or on the next Loaded event.
+                RequestReload();
             } else {
                 AnalyteQuantSelectionCoordinator.Current.SelectionChanged -= Navigator_Changed;
                 ApplicationContext.Batch.Data.DataChanged -= DataChanged;
@@ -126,22 +186,28 @@
             using (CoordinatorSelfOrigin.TimeChartCommitUi("Result response", sender)) {
                 // A commit from the chart domain only refreshes cell values in place; any other
                 // data change rebuilds the row set through Navigator_Changed.
-                if (CoordinatorSelfOrigin.IsChartDomainCommit(sender))
-                    _host.RefreshValues(true);
-                else
+                if (CoordinatorSelfOrigin.IsChartDomainCommit(sender)) {
+                    // A grid that is not loaded is not refreshed; a full rebuild on the next
+                    // Loaded event picks up the new values instead.
+                    if (IsLoaded)
+                        _host.RefreshValues(true);
+                    else
+                        _reloadPending = true;
+                } else
                     Navigator_Changed(sender, System.EventArgs.Empty);
             }
         }
 
         private void Navigator_Changed(object? sender, System.EventArgs e) {
-            // Reloading is skipped when the gate refuses to follow the sender or the view is not
-            // loaded.
+            // Reloading is skipped when the gate refuses to follow the sender. While the view is
+            // not loaded, the reload is deferred to the next Loaded event instead of dropped.
             if (!GridNavigationGate.CanFollowResult(sender, this, GridControl)) return;
-            if (!IsLoaded) return;
-            ReloadRecords();
+            RequestReload();
         }
 
         private void ReloadRecords() {
+            // Any rebuild satisfies a pending request, whichever path triggered it.
+            _reloadPending = false;
             var selected = AnalyteQuantSelectionCoordinator.Current.CurrentCompoundName;
             // A set is used so that a row collected more than once appears once in the grid.
             var all = new HashSet<ResultBracketGridRow>();
